The workspace units component turns meters into the current display unit, but nothing takes a length in that unit back to meters. Code handling a typed size must check feet or meters itself. Support the reverse for single lengths and three-axis sizes, leaving existing conversions unchanged.

The class describes itself as converting meters into the display unit, which is feet for FT and meters for every other Port unit. That is one direction only. The nearest thing to a way back is FeetToMeters, which is static and always divides by 3.28084, whatever unit the workspace is in. Anyone holding a length in the display unit therefore has to look at unitType first and decide whether to call it.

That choice is easy to get wrong. Take an entered value of 10. With FT active it should become about 3.048 m, and skipping the conversion stores 10 m. With a metric unit active it should stay 10, yet calling FeetToMeters unconditionally gives 3.048. The workspace can change its unit through UpdateUnits, so a choice made once by the caller can also go stale. I want the decision made here, against the current unitType, at the moment of the call.

I add GetMeters as an instance method: under FT it goes through FeetToMeters, otherwise it returns its argument. So 10 gives about 3.048 under FT and 10 in metric. Reusing FeetToMeters keeps a single factor for that direction. A Vector3 version applies the same rule per axis, so (10, 20, 5) in feet becomes roughly (3.048, 6.096, 1.524). Putting a unit switch inside FeetToMeters itself is no option, because it is static and its name promises feet. I also leave out an integer version: the int GetUnits truncates toward zero, and doing that here would turn 1 ft into 0 m. An integer argument simply widens to float.

Negative lengths and zero need no special handling, since this is only a division. A test should pin both unit modes, a vector with three different axes, a switch of unit between two calls, and a round trip through GetUnits within a small tolerance, because float arithmetic need not return the exact starting value. The opening comment has to mention both directions as well.

@@ -1,5 +1,5 @@
 /*
- * Converts meters into the display unit, which is feet for FT and meters for every other Port
+ * Converts between meters and the display unit, which is feet for FT and meters for every other Port
  * unit, and gives fixed factors for a legacy unit enum that newer distance units map onto.
  * UpdateUnits sends ws_SwitchUnits only when the unit actually changes.
  */
@@ -92,6 +92,26 @@
 			return feet / 3.28084f;
 		}
 
+		/// <summary>
+		/// The inverse of GetUnits: takes a length in the display unit and returns meters.
+		/// </summary>
+		public float GetMeters(float length)
+		{
+			if (unitType == Port.Units.FT)
+			{
+				return FeetToMeters(length);
+			}
+			return length;
+		}
+
+		public Vector3 GetMeters(Vector3 lengths)
+		{
+			lengths.x = GetMeters(lengths.x);
+			lengths.y = GetMeters(lengths.y);
+			lengths.z = GetMeters(lengths.z);
+			return lengths;
+		}
+
 		public int GetUnits(int meters)
 		{
 			// The int overload truncates toward zero, so 1 m in feet gives 3.
